The announcement clips (firstblood, doublekill, triplekill, godlike, megakill_sisha and whickesick_wusha) play on top of the background music, which carries on at the same volume, so they have to fight it to be heard. Please have the music drop smoothly to a quieter level while one of these six is sounding and rise smoothly back afterwards. Overlapping announcements should keep it down until the last one ends. If effects are switched off, the music should stay as it is, and if all effects are collected at once, it should recover straight away. Other effects should leave the music alone.

Every effect goes through PlayAudio, which checks settings.tips, takes a pooled object, and hands the loaded clip to its AudioEffect. Nothing on that path touches bgSource. An announcement such as godlike therefore starts over music that stays at whatever volume it already had, and the player has to pick it out of the mix. The same method is also the only point where both the clip and the fact that it is really about to sound are known, so that is where the music can learn to make room.

The six clips I treat as announcements are doublekill, firstblood, godlike, megakill_sisha, triplekill and whickesick_wusha. I leave the rest alone, including jieshu_daojishi, which sits between them. If every effect lowered the music, frequent short sounds would keep it pumping up and down, which is worse than the present state. So the choice belongs to each wrapper, and PlayAudio takes an optional flag that defaults to false. Wrappers that pass only a name keep their present meaning, and the public method names and signatures stay as they are.

I considered simply raising the announcement volume. An AudioSource volume tops out at 1, which is also its default, so there is probably no headroom there, and the pooled objects are shared by all clips, so a volume set for one announcement would have to be reset for the next user. Lowering the one music source avoids both problems. Pausing the music is the other obvious route, but a gap and a restart are more noticeable than a dip.

The state I need is small: the moment until which the music should stay down. I call it duckUntil, and Update moves bgSource.volume towards either duckedBgVolume, 0.3, or fullBgVolume, 1, depending on whether that moment has passed. A coroutine per announcement would need to be cancelled or merged when a second one arrives, whereas a single deadline handles that with one comparison. The cost is one cheap call per frame.

The deadline comes from the length of the clip. I take the later of the existing deadline and the new one, because a short announcement arriving during a long one must not bring the music back early. I measure in Time.unscaledTime and step with Time.unscaledDeltaTime, since an AudioSource does not slow down with Time.timeScale. With scaled time, a pause that sets the scale to zero would leave the music stuck at the low volume long after the clip had finished.

Take a godlike clip that lasts 1.5 seconds and starts at unscaled time 10. Today the music is at 1 before it, during it and after it. With the new lines duckUntil becomes 11.5 and the volume moves at 3.5 per second, so it covers the 0.7 between 1 and 0.3 in about 0.2 seconds. It sits at 0.3 until 11.5 and is back at 1 at about 11.7. At 60 frames per second the first step is roughly 0.06, which is a slide and not a jump.

Now suppose a doublekill clip of 0.5 seconds starts at 10.4, while that one is still sounding. Its own end would be 10.9, but the later value wins, so duckUntil stays at 11.5. If instead a 2 second clip starts at 11, the deadline moves out to 13 and the music stays at 0.3 throughout, without bouncing between the two. Today neither case affects the music at all.

When settings.tips is off, PlayAudio returns before taking anything from the pool. The music must not dip for a sound that nobody hears, so the request to lower it sits after that return. Switching the setting off in the middle of an announcement does not clear the deadline. That seems right, because nothing in PlayAudio stops a clip that has already begun, and the deadline runs out with it.

CollectAllEffect needs attention as well. It sends every pooled effect back at once, which probably silences whatever is sounding, and the music would then stay low for an announcement that is already gone. Resetting duckUntil to zero there makes the next Update start the climb back to 1. An effect that finishes normally needs no such hook: AudioEffect hands itself back to the pool through CollectObject, and the deadline is already timed to the clip.

If a clip fails to load, reading its length would throw. PlayAudio today passes whatever LoadAudio returns straight on, so I keep doing that and lower the music only when there is a clip to measure. The volume keeps moving even while the music is stopped, which is harmless, and means that music switched on during an announcement starts at the volume it ought to have. On the first frame duckUntil is zero, so the target is 1, Unity's default volume, and nothing audible changes at startup.

One thing still has to be checked: the class inherits from SingletonMono, and if that base declares its own Update, a private one here would hide it. It probably has none, since its visible hook in this class is the overridden Awake. The low volume and the fade speed are matters of taste, so I keep them as named constants where they are easy to tune, and the file and class comments should mention the new behaviour so that nobody is puzzled by a music volume that moves.

A play mode test should pin down five things. The volume settles at 0.3 after PlaygodlikeAudio and is back at 1 shortly after the clip ends. A shorter announcement during a longer one does not bring it back early. An ordinary effect leaves it at 1. With settings.tips off, an announcement leaves it at 1 too. After CollectAllEffect in the middle of an announcement, it climbs without waiting for the old deadline. Running the first case with Time.timeScale at zero also guards the choice of clock.

@@ -3,14 +3,16 @@
  * AudioSource and an AudioEffect component, plus a second AudioSource for the music. Each
  * PlayXAudio method passes a fixed clip name to PlayAudio. PlayAudio takes a copy of the template
  * from the pool under audioContainer and hands it the clip loaded by ResManager. CollectAllEffect
- * returns every copy to the pool at once, since all share one pool key.
+ * returns every copy to the pool at once, since all share one pool key. The kill announcements
+ * also ask PlayAudio to duck the music: duckUntil holds the time at which the last of them ends,
+ * and Update slides the music volume down until then and back up afterwards.
  */
 using UnityEngine;
 
 /// <summary>
 /// Background music on its own AudioSource, and pooled one-shot sound effects under
 /// audioContainer. Effects play only while settings.tips is on, the music only while settings.bg
-/// is on.
+/// is on. The music gets quieter while a kill announcement is sounding.
 /// </summary>
 public class AudioManger : SingletonMono<AudioManger>
 {
@@ -22,6 +24,22 @@
     public Transform audioContainer;
     private GameObject audioPrefab;
     private AudioSource bgSource;
+    /// <summary>
+    /// Music volume when no announcement is sounding.
+    /// </summary>
+    private const float fullBgVolume = 1f;
+    /// <summary>
+    /// Music volume while an announcement is sounding.
+    /// </summary>
+    private const float duckedBgVolume = 0.3f;
+    /// <summary>
+    /// How much the music volume may change per second, in either direction.
+    /// </summary>
+    private const float bgFadeSpeed = 3.5f;
+    /// <summary>
+    /// The Time.unscaledTime at which the last announcement ends; in the past when there is none.
+    /// </summary>
+    private float duckUntil = 0f;
 
     protected override void Awake()
     {
@@ -67,21 +85,50 @@
         }
     }
 
+    /// <summary>
+    /// Slides the music volume towards its target. Unscaled time, because clips keep their normal
+    /// speed whatever Time.timeScale is.
+    /// </summary>
+    private void Update()
+    {
+        float target = Time.unscaledTime < duckUntil ? duckedBgVolume : fullBgVolume;
+        bgSource.volume = Mathf.MoveTowards(bgSource.volume, target, bgFadeSpeed * Time.unscaledDeltaTime);
+    }
+
+    /// <summary>
+    /// Also lets the music come back up, since no announcement is left to make room for.
+    /// </summary>
     public void CollectAllEffect()
     {
         MonoSingleton<ModuleManager>.Instance.poolManager.CollectObjectByKey(audioKey, audioContainer);
-    }
-
-    private void PlayAudio(string name)
-    {
-        // With effects off, no pooled object is taken at all.
+        duckUntil = 0f;
+    }
+
+    /// <summary>
+    /// Plays the named clip on a pooled effect. With duckBg, the music is kept quieter for the
+    /// length of the clip.
+    /// </summary>
+    private void PlayAudio(string name, bool duckBg = false)
+    {
+        // With effects off, no pooled object is taken at all and the music is not ducked.
         if (!StaticConstVariable.settings.tips)
         {
             return;
         }
         ModuleManager manager = MonoSingleton<ModuleManager>.Instance;
         GameObject go = manager.poolManager.CreateObject(audioKey, audioPrefab, audioContainer);
-        go.GetComponent<AudioEffect>().PlayAudio(manager.resManager.LoadAudio(name));
+        AudioClip clip = manager.resManager.LoadAudio(name);
+        go.GetComponent<AudioEffect>().PlayAudio(clip);
+        if (duckBg && clip != null)
+        {
+            DuckBgMusic(clip.length);
+        }
+    }
+
+    private void DuckBgMusic(float seconds)
+    {
+        // A short announcement must not end the ducking of a longer one that is still sounding.
+        duckUntil = Mathf.Max(duckUntil, Time.unscaledTime + seconds);
     }
 
     /// <summary>
@@ -164,17 +211,17 @@
 
     public void PlaydoublekillAudio()
     {
-        PlayAudio("doublekill");
+        PlayAudio("doublekill", true);
     }
 
     public void PlayfirstbloodAudio()
     {
-        PlayAudio("firstblood");
+        PlayAudio("firstblood", true);
     }
 
     public void PlaygodlikeAudio()
     {
-        PlayAudio("godlike");
+        PlayAudio("godlike", true);
     }
 
     public void Playjieshu_daojishiAudio()
@@ -184,16 +231,16 @@
 
     public void Playmegakill_sishaAudio()
     {
-        PlayAudio("megakill_sisha");
+        PlayAudio("megakill_sisha", true);
     }
 
     public void PlaytriplekillAudio()
     {
-        PlayAudio("triplekill");
+        PlayAudio("triplekill", true);
     }
 
     public void Playwhickesick_wushaAudio()
     {
-        PlayAudio("whickesick_wusha");
+        PlayAudio("whickesick_wusha", true);
     }
 }
